The deletion warning lists the automations that will break, but not why. When an automation depends on something nested inside the deleted component, the user sees only its name and cannot tell which nested item is involved. Each such automation should also show which of the components being deleted it uses. Those that use only the component named in the question stay as plain names.

Long lists are unhelpful too: the fifteen names kept are arbitrary and the "..." can land mid-list. Keep the alphabetically first fifteen and end with how many are left out.

GetDeletionWarning asks for the dependents of every descendant and then of the component itself, and pours all the answers into one HashSet of strings. That gives distinct names, but it throws away the one fact the user needs to judge the warning: which lookup produced each name. By the time the text is built, an automation that uses the component directly looks the same as one that uses a field several levels down.

The second weakness sits in how the set becomes text. With more than fifteen names, CopyTo takes fifteen in the set's enumeration order, "..." goes into the sixteenth slot, and only then does Array.Sort run over everything. The comments there admit both consequences: the kept names are not the alphabetically first ones, and the marker is sorted like a name. Both belong to the same job, because explaining each entry is worth little if the entries shown are an arbitrary selection and the user cannot tell how many are hidden.

The cause of the first problem is the shape of the collection, so that is what I change. Instead of a set of dependent names I keep a dictionary from dependent name to the names of the deleted components it uses. Its keys are as distinct as the set's entries were, since both use default string equality, and the existing check for a count of zero keeps working unchanged. An empty string therefore still means there is nothing to warn about.

I considered grouping the other way, with a heading per deleted component and its automations underneath. The loop already visits components in that order, so it would be easy to produce. But an automation that touches four fields would appear four times, the cap of fifteen would no longer count automations, and the sentence about breaking "the following automation(s)" would introduce a list of components. One entry per automation, with the reason behind it, fits the existing question better.

Not every entry needs a reason. If an automation uses only the component being deleted, the question has already named it, and repeating that on each line is noise. So the explanation appears only when at least one other named component is involved. When an automation uses both the component and a descendant, I list both, because leaving out the direct use would suggest that keeping the descendant alone would be enough to save the automation.

Take a component Form1 with a descendant txtName, where Login depends on txtName and Audit depends on Form1. Today the list reads Audit, then Login, with no hint of the difference. With the new code it reads Audit, then "Login (uses txtName)". If Login also depended on Form1, its line would be "Login (uses Form1, txtName)". The opening sentence and the closing question keep their wording.

For the long case, take twenty automations named Auto01 to Auto20 whose lookups happen to return them from the highest down. The present code fills its fifteen slots in enumeration order, which in practice probably means Auto20 down to Auto06, and the sort then lifts "..." above them all, since punctuation sorts ahead of letters. Auto01 to Auto05 vanish. Sorting all twenty first gives Auto01 to Auto15, and the last line says "... and 5 more". At exactly fifteen nothing is left out and no closing line appears; at sixteen it reads "... and 1 more".

A descendant might have no site, or a site with an empty name. Its dependents still break, so they have to stay in the list, but there is no name to show for the cause. I register the dependent first and add the used name only when there is one. An automation whose only link is an unnamed descendant then appears as a plain name, just as it does today. The component itself is already known to have a site at that point, because the method returns early otherwise.

The names inside the parentheses come from a SortedSet using the same invariant culture comparer as the outer sort, so the text does not depend on the order in which descendants are walked. I leave that inner list uncapped. The fifteen-entry limit still bounds the number of entries, and trimming the reasons would hide exactly what this is meant to reveal. If some automations use dozens of nested items, a limit there could follow. One difference to keep in mind is that a dictionary rejects a null key where the set accepted one; the index service probably never returns a null name, but that is worth checking.

The signature and the return type stay as they are. Both the document type designer and the connector designer pass the component, the host name and the index service and keep the returned string, so neither needs to change. The comments that describe a distinct set and a single "..." entry would become false, so they have to be brought in line with the new behaviour.

Tests should pin down a direct dependent staying a plain name, a nested one naming its descendant, one that uses both, and an unnamed descendant whose dependent is still listed. For the limit, I would check fifteen, sixteen and twenty dependents supplied in reverse order, asserting both the surviving names and that the count comes last. A component without dependents should still yield an empty string.

@@ -2,9 +2,9 @@
  * Builds the confirmation text shown before a component is deleted by asking the connectable index
  * service which components depend on the component and on each of its descendants.
  * GetDependencyNames looks up one component and drops the host's own name. GetDeletionWarning
- * merges the results of all those lookups into a distinct set, caps how many names are listed,
- * sorts them and wraps them in a yes/no question. An empty string means there is nothing to warn
- * about, so the caller can delete without asking.
+ * merges the results of all those lookups by dependent, remembering which of the deleted components
+ * each one uses, sorts the dependents, caps how many are listed and wraps them in a yes/no question.
+ * An empty string means there is nothing to warn about, so the caller can delete without asking.
  */
 using System.ComponentModel;
 using RaltaRix.Automation;
@@ -16,13 +16,14 @@
     internal static class DependencyHelper
     {
         /// <summary>
-        /// Most names listed in a warning; past this a single "..." entry stands for the rest.
+        /// Most dependents listed in a warning; past this a closing line counts the rest.
         /// </summary>
         private const int MAX_DEPENDENCY_WARNING_NAMES = 15;
 
         /// <summary>
         /// If component has descendants or is depended upon, it is not safe to delete without warning the user.
         /// Returns a warning that lists the names of the components that depend on the component or its descendants, if any.
+        /// A dependent that uses a descendant is followed by the names of the deleted components it uses.
         /// If Site is null an empty string is returned.
         /// </summary>
         /// <param name="component">the IComponent to generate the warning for, including its descendants</param>
@@ -34,40 +35,62 @@
             if (component.Site == null)
                 return string.Empty;
 
-            // Use a HashSet to collect distinct names.
-            var componentNames = new HashSet<string>();
+            // Maps each distinct dependent name to the names of the deleted components it uses.
+            var componentNames = new Dictionary<string, SortedSet<string>>();
 
             // Descendants are checked as well, because deleting the component also removes them.
             foreach (var child in HierarchyHelper.GetAllChildren(component))
-                componentNames.UnionWith(GetDependencyNames(child, hostName, connectableIndexService));
+                AddDependents(componentNames, child, hostName, connectableIndexService);
 
-            componentNames.UnionWith(GetDependencyNames(component, hostName, connectableIndexService));
+            AddDependents(componentNames, component, hostName, connectableIndexService);
 
             if (componentNames.Count == 0)
                 return string.Empty;
 
-            // Leaves one slot for the "..." marker, e.g. 20 names gives Min(21, 16) = 16 slots, so
-            // 15 names plus "...".
-            var sortedNames = new string[Math.Min(componentNames.Count + 1, MAX_DEPENDENCY_WARNING_NAMES + 1)];
-
-            if (componentNames.Count > MAX_DEPENDENCY_WARNING_NAMES)
-            {
-                // Which 15 names are kept follows the set's enumeration order, not alphabetical
-                // order, because sorting happens only after truncation.
-                componentNames.CopyTo(sortedNames, 0, MAX_DEPENDENCY_WARNING_NAMES);
-                sortedNames[MAX_DEPENDENCY_WARNING_NAMES] = "...";
-            }
-            else
-            {
-                // With 15 or fewer names the pre-sized array is replaced by one sized exactly to
-                // the set, so no empty slot is sorted or joined.
-                sortedNames = [.. componentNames];
-            }
-
-            // The "..." marker is sorted along with the names, so it need not end up last.
+            // Sorted before the cut, so the names kept are always the first ones alphabetically.
+            var sortedNames = new string[componentNames.Count];
+            componentNames.Keys.CopyTo(sortedNames, 0);
             Array.Sort(sortedNames, StringComparer.InvariantCulture);
 
-            return $"Deleting '{component.Site.Name}' will break the following automation(s):\r\n\r\n{string.Join(Environment.NewLine, sortedNames)}\r\n\r\nDo you wish to continue?";
+            var lines = new List<string>();
+            int listedCount = Math.Min(sortedNames.Length, MAX_DEPENDENCY_WARNING_NAMES);
+
+            for (int i = 0; i < listedCount; i++)
+                lines.Add(DescribeDependent(sortedNames[i], componentNames[sortedNames[i]], component.Site.Name));
+
+            // Added after the sort, so the count of unlisted names always comes last.
+            if (sortedNames.Length > listedCount)
+                lines.Add($"... and {sortedNames.Length - listedCount} more");
+
+            return $"Deleting '{component.Site.Name}' will break the following automation(s):\r\n\r\n{string.Join(Environment.NewLine, lines)}\r\n\r\nDo you wish to continue?";
+        }
+
+        // Records each dependent of the component, along with the component's name as the reason.
+        private static void AddDependents(Dictionary<string, SortedSet<string>> dependents, IComponent component, string hostName, IConnectableIndexService connectableIndexService)
+        {
+            string usedName = component.Site?.Name;
+
+            foreach (string dependentName in GetDependencyNames(component, hostName, connectableIndexService))
+            {
+                if (!dependents.TryGetValue(dependentName, out var usedNames))
+                {
+                    usedNames = new SortedSet<string>(StringComparer.InvariantCulture);
+                    dependents.Add(dependentName, usedNames);
+                }
+
+                // Without a name there is no reason to show, but the dependent still breaks.
+                if (!string.IsNullOrEmpty(usedName))
+                    usedNames.Add(usedName);
+            }
+        }
+
+        private static string DescribeDependent(string dependentName, SortedSet<string> usedNames, string deletedName)
+        {
+            // The question already names the deleted component, so using only that needs no reason.
+            if (usedNames.Count == 0 || (usedNames.Count == 1 && usedNames.Contains(deletedName)))
+                return dependentName;
+
+            return $"{dependentName} (uses {string.Join(", ", usedNames)})";
         }
 
         // Names are sorted by the caller.
